The config table helpers in CrossServiceBattleManager (fashion, battle type, rare wear, and the rare weapon active, pratice, level count and refresh tables) are harder to read than their job deserves. Each one walks its table by a counter and spells out the full table path again for every field it compares and for the row it returns, and most bury that inside a null check. Please make these helpers read plainly, so a wrong table or a wrong condition is easy to spot. Signatures and results must stay exactly as they are, including first match, null and zero cases.

Seven helpers here do nearly the same small job: go through the rows of one config table and either hand back the first row that fits or count the rows that fit. The logic is trivial, but the text is not. GetCfgByIDandLV, for instance, writes nRareWearDataTbl.data four times within a few lines: once for the bound, twice in the condition and once in the return. The only thing a reader wants to know is which table is searched and on which fields, and that is spread over repeated paths and brackets.

The cause is the counter. The index i is never used for anything except fetching the current row, so it carries no meaning of its own. It only forces every access to go through the table again. Because the field names nPraticeRareWeaponCfgTbl, nActiveRareWeaponCfgTbl and nRefreshRareWeaponCfgTbl look so alike, a copied loop with one path left over from its neighbour is an easy mistake to make and a hard one to see. Naming the table once per loop removes that chance.

The second source of noise is nesting. Five of the helpers wrap the whole loop in a check that the table is not null, so the interesting return sits four levels deep. GetFashionDataById already does it the other way round: it returns null early when the table is missing and then loops at the outer level. I take that shape as the model for the others, since it is already at home in this class and puts the exceptional case first.

So the plan is a foreach with an explicitly typed row variable in all seven, plus an early return in the five that guard against a missing table. I use the declared types, such as Config.GodEquipData and Config.RefreshGodWeaponDataCfg, and not var. The types are the ones the methods already return, and seeing them in the loop header confirms that table and result belong together. For GetTotleRareWeaopon, which returns an int, the row type is the one GetPraticeRareWeaponCfg returns from the same table.

I consider two alternatives. One is a Find call with a lambda, or LINQ's FirstOrDefault. Either is shorter, but Find depends on data being a List, which is probable from Count and the integer index but still has to be checked, and both allocate a closure because the predicate captures id and sometimes lv. The other is one generic search helper shared by all tables. The rows show no common base type for id and lv, so that helper would need a predicate as well, and it would hide a loop that is only a few lines long. A plain foreach asks the least of the table type and keeps each method readable on its own.

Behaviour has to be identical, so I check the order first. A foreach over an indexed list visits rows from the first to the last, as the counter does, and the return inside the loop still stops at the first match. Take GetFashionDataById(7) with rows whose ids are 3, 7 and 7. Today the loop compares data[0], then data[1], and returns data[1]. With the row variable it compares the first row, then the second, and returns that second row, the same object. With an id of 5 both forms run through all three rows and return null.

The counting helper deserves its own look, because it does not stop early. For an id with rows at levels 0 to 5, the present loop skips level 0 and raises index five times, giving 5. The new loop applies the same two conditions, a matching id and lv different from 0, and also gives 5. When the table is missing, index is still 0 at the point of the early return, so the caller gets 0 as before. I return index there instead of a literal, so the method keeps one notion of its starting value, and index = index + 1 becomes index++ along the way.

GetCfgByID is the odd one out, because it has no null check on nCSBattleCfg. I leave that alone on purpose. If the table is missing, reading data throws a NullReferenceException today and still throws one afterwards. Adding a guard would turn that into a null result, which is a different outcome and a separate decision. The same care applies to a null entry inside a table: reading a field of it fails in both forms, so nothing is silently skipped.

There is one real difference between a counter and an enumerator: a List enumerator throws if the list is changed while it is being walked. The loop bodies only compare fields, return, or raise a local number, so none of them alters the table. As this class is probably used from the main thread only, no other code gets a chance to do so in the middle of a loop either.

Cost is the other point worth a thought in a Unity project. Older compilers shipped with the engine box the List enumerator in a foreach, which costs a small allocation per call. These helpers are lookups that probably run when a panel opens or the player clicks something, not once per row per frame, so I accept that. If one of them does turn out to sit in an Update path, that is worth checking, though the remedy there would be to look the row up less often.

Nothing else has to follow. Method names, parameters, return types and the table fields stay as they are, so callers compile and receive what they receive now. The comments next to GetTotleRareWeaopon and GetRefreshRareWeaponCfg describe results, not the way of looping, and they remain true: levels 0 to 5 still give 5, and the refresh lookup still yields the first matching row, or null for no match or a missing table.

A test should pin those results and not the loop form. For the id lookups I would use a small table with a duplicated id and assert that the first row comes back, then ask for an absent id and expect null. For the helpers that take id and lv, a table holding the right id with the wrong lv, and the reverse, should both give null. With the table field set to null, the five guarded helpers should give null, or 0 for the level count. The existing battle tests click stones in a scene whose type is 1, which probably passes through GetCfgByID, so that path gets some coverage already.

@@ -296,10 +296,10 @@
 		if (nDataFashionTbl == null) {
 			return null;
 		}
-        for (int i = 0; i < nDataFashionTbl.data.Count; i++)
-        {
-            if (nDataFashionTbl.data [i].id == id) {
-                return nDataFashionTbl.data [i];
+        foreach (Config.FashionData fashion in nDataFashionTbl.data)
+        {
+            if (fashion.id == id) {
+                return fashion;
             }
         }
         return null;
@@ -440,11 +440,11 @@
     /// </summary>
     public CrossServiceBattleConfig GetCfgByID(int id)
     {
-        for (int i = 0; i < nCSBattleCfg.data.Count; i++)
-        {
-            if (nCSBattleCfg.data[i].battleType == id) 
-            {
-                return nCSBattleCfg.data[i];
+        foreach (CrossServiceBattleConfig cfg in nCSBattleCfg.data)
+        {
+            if (cfg.battleType == id)
+            {
+                return cfg;
             }
         }
         return null;
@@ -480,11 +480,12 @@
     /// </summary>
     public Config.GodEquipData GetCfgByIDandLV(int id,int lv)
     {
-        if (nRareWearDataTbl != null) {
-            for (int i = 0; i < nRareWearDataTbl.data.Count; i++) {
-                if (nRareWearDataTbl.data[i].id == id && nRareWearDataTbl.data[i].lv == lv) {
-                    return nRareWearDataTbl.data[i];
-                }
+        if (nRareWearDataTbl == null) {
+            return null;
+        }
+        foreach (Config.GodEquipData cfg in nRareWearDataTbl.data) {
+            if (cfg.id == id && cfg.lv == lv) {
+                return cfg;
             }
         }
         return null;
@@ -648,11 +649,12 @@
     //专门处理神兵激活表
     public Config.ActiveGodWeaponDataCfg GetActiveRareWeaponCfg(int id)
     {
-        if (nActiveRareWeaponCfgTbl != null) {
-            for (int i = 0; i < nActiveRareWeaponCfgTbl.data.Count; i++) {
-                if (nActiveRareWeaponCfgTbl.data[i].id == id) {
-                    return nActiveRareWeaponCfgTbl.data[i];
-                }
+        if (nActiveRareWeaponCfgTbl == null) {
+            return null;
+        }
+        foreach (Config.ActiveGodWeaponDataCfg cfg in nActiveRareWeaponCfgTbl.data) {
+            if (cfg.id == id) {
+                return cfg;
             }
         }
         return null;
@@ -660,11 +662,12 @@
     //专门处理神兵修炼表
     public Config.PraticeGodWeaponDataCfg GetPraticeRareWeaponCfg(int id,int lv)
     {
-        if (nPraticeRareWeaponCfgTbl != null) {
-            for (int i = 0; i < nPraticeRareWeaponCfgTbl.data.Count; i++) {
-                if (nPraticeRareWeaponCfgTbl.data[i].id == id && nPraticeRareWeaponCfgTbl.data[i].lv == lv) {
-                    return nPraticeRareWeaponCfgTbl.data[i];
-                }
+        if (nPraticeRareWeaponCfgTbl == null) {
+            return null;
+        }
+        foreach (Config.PraticeGodWeaponDataCfg cfg in nPraticeRareWeaponCfgTbl.data) {
+            if (cfg.id == id && cfg.lv == lv) {
+                return cfg;
             }
         }
         return null;
@@ -676,14 +679,15 @@
         // Counts the rows for this id, skipping level 0. For example, rows for levels 0 to 5 give
         // 5.
         int index = 0;
-        if (nPraticeRareWeaponCfgTbl != null)
-        {
-            for (int i = 0; i < nPraticeRareWeaponCfgTbl.data.Count; i++)
-            {
-                if (nPraticeRareWeaponCfgTbl.data[i].id == id && nPraticeRareWeaponCfgTbl.data[i].lv != 0)
-                {
-                    index = index + 1;
-                }
+        if (nPraticeRareWeaponCfgTbl == null)
+        {
+            return index;
+        }
+        foreach (Config.PraticeGodWeaponDataCfg cfg in nPraticeRareWeaponCfgTbl.data)
+        {
+            if (cfg.id == id && cfg.lv != 0)
+            {
+                index++;
             }
         }
         return index;
@@ -692,11 +696,12 @@
     public Config.RefreshGodWeaponDataCfg GetRefreshRareWeaponCfg(int id) 
     {
         // Returns the first row whose id matches, or null if none matches or the table is missing.
-        if (nRefreshRareWeaponCfgTbl != null) {
-            for (int i = 0; i < nRefreshRareWeaponCfgTbl.data.Count; i++) {
-                if (nRefreshRareWeaponCfgTbl.data[i].id == id) {
-                    return nRefreshRareWeaponCfgTbl.data[i];
-                }
+        if (nRefreshRareWeaponCfgTbl == null) {
+            return null;
+        }
+        foreach (Config.RefreshGodWeaponDataCfg cfg in nRefreshRareWeaponCfgTbl.data) {
+            if (cfg.id == id) {
+                return cfg;
             }
         }
         return null;
